When a locked customer entry is highlighted, the expanding arrow plays once for half a second and never returns, so a player who looks away misses it. Let designers optionally have it repeat, with an adjustable pause, while the highlight lasts. Existing entries must keep the single burst.

ActivateAnimation starts two effects. arrowPulse loops between 0.6 and 1 scale through setLoopPingPong, so it stays alive for as long as its tween does. arrowScale goes from 1x to 5x while its alpha falls from 1 to 0, and a delayed call hides it after 0.5 seconds. Nothing brings it back, so the stronger of the two cues is gone almost at once and only the gentle pulse remains.

I want the burst to be repeatable without changing how entries look now, so I make the pause a public float, burstPause, whose default of 0 means a single burst. The burst becomes its own method, PlayBurst, and the delayed call that hides the arrow also schedules the next PlayBurst when the pause is above zero. Putting setLoopPingPong on the scale and alpha tweens would be shorter, but the arrow would shrink and fade back in, which is a different effect, and it would leave no room for a pause.

With burstPause at 0, the arrow bursts from 0 to 0.5 seconds and then stays hidden, exactly as the present lines behave. With burstPause at 2, the present lines have no equivalent; the new ones start bursts at about 0, 2.5 and 5 seconds, because the pause counts from the moment the arrow is hidden. A negative value fails the comparison and behaves like 0.

When a later burst reactivates the arrow, it still has the alpha of 0 left by the previous fade, so it should not flash at 5x before the new tweens take over. The waiting call is tied to this.gameObject like every other tween here, so cancelling that object's tweens also drops the pending burst; the code that switches the highlight off probably does this already, but it is worth checking. A test should pin down that the arrow stays hidden after one burst by default, that it returns after the pause when one is set, and that no burst follows once the highlight is off.

@@ -20,6 +20,9 @@
     public Transform updateElements;
     public RectTransform arrowPulse;
     public RectTransform arrowScale;
+    // Seconds between the end of one arrow burst and the start of the next while highlighted.
+    // Zero or less plays the burst only once.
+    public float burstPause = 0f;
     public GameObject buyObjects;
     public GameObject lockedObjects;
     public Image[] buySprites;
@@ -84,13 +87,25 @@
         this.updateElements.gameObject.SetActive(true);
 
         arrowPulse.gameObject.SetActive(true);
+        // The pulse loops between 0.6 and 1 scale every second.
+        LeanTween.value(this.gameObject, SetPulse, .6f, 1f, 1f).setLoopPingPong();
+        PlayBurst();
+    }
+
+    void PlayBurst()
+    {
+        // The other arrow bursts from 1x to 5x as it fades out and is hidden after 0.5 seconds.
         arrowScale.gameObject.SetActive(true);
-        // The pulse loops between 0.6 and 1 scale every second, while the other arrow bursts from
-        // 1x to 5x as it fades out and is hidden after 0.5 seconds.
-        LeanTween.value(this.gameObject, SetPulse, .6f, 1f, 1f).setLoopPingPong();
         LeanTween.value(this.gameObject, SetScale, 1f, 5f, .5f);
         LeanTween.value(this.gameObject, SetAlpha, 1f, 0f, .5f);
-        LeanTween.delayedCall(this.gameObject, .5f, delegate () { arrowScale.gameObject.SetActive(false); });
+        LeanTween.delayedCall(this.gameObject, .5f, delegate ()
+        {
+            arrowScale.gameObject.SetActive(false);
+            if (burstPause > 0f)
+            {
+                LeanTween.delayedCall(this.gameObject, burstPause, PlayBurst);
+            }
+        });
     }
 
     void SetPulse(float pValue)
